The bid window does not hold the chosen price to one consistent range. Typing a price below the minimum, or clearing the field, and then pressing plus leaves a price that is still below the minimum in the input. Clearing the field also leaves the plus and minus sprites showing the limits of the old price. A lot without a bidder whose start price exceeds the fixed cap opens above that cap. The buttons should always land between the minimum and the cap, the sprites should follow the price, and opening and refreshing should share the same rules, including for the token label.

The window has one job that matters to the player: keep m_favor_price somewhere a bid makes sense, and show it. Today that job is spread over view_open, view_refresh, the two button handlers and the two input callbacks, and each of them applies its own version of the limits. Most versions agree, but a few do not, and those are the cases I want to settle.

The clearest gap is the plus button. view_add_btn adds m_delta and then compares only with m_max_price. That is enough if the price already sits at or above the minimum, but InputCallBack deliberately allows less than that: while typing, its lower clamp is 0, and an empty field sets the price to 0. So plus can start from a value under the minimum and stop at another value under the minimum, which SetBidPrice then writes into the input as if it were a proper bid.

Take a lot with a current bid of 1,000 and a step of 100, so the minimum is 1,100. The player types 50 and presses plus before submitting the field. Under the present lines the price becomes 150, and 150 is what the input shows. With the new lines 50 plus 100 is clamped to the range from 1,100 to 999,999,999, so the input shows 1,100. From 1,100 a further press gives 1,200, exactly as it does now.

The minus button already snaps up to the minimum, so the two handlers are asymmetric for no reason I can find in the code. I give them one shared method, StepBidPrice, which takes a signed step and clamps both ends. For minus the result stays the same in ordinary use: 1,200 goes to 1,100, and another press stays at 1,100. The upper clamp has nothing to do there as long as the price starts within the cap.

I consider raising the price to the minimum inside InputCallBack instead, which would also stop plus from starting too low. That would make typing miserable: the first digit of 1500 is 1, and it would immediately turn into 1,100. The existing comment says that a value under the minimum can stand until submit, and I agree with it. The right place for the lower limit is the moment a button is pressed, not every keystroke.

The second gap is the empty field. InputCallBack sets the price to 0 and returns without redrawing anything. Not rewriting the text is right, because SetBidPrice would put a formatted zero where the player has just cleared the field. But the sprites are skipped along with the text. If the player types 999,999,999 and then clears it, plus keeps its _off sprite and minus keeps its active one, although the price is now 0 and the opposite is true.

SetBidPrice mixes two things, writing the input and choosing the sprites, so I split the second part into SetStepButtons. SetBidPrice writes the value and then calls it, so every present caller still gets both. The empty branch of InputCallBack calls only SetStepButtons. In the example above, clearing the field now turns plus back on and switches minus to _off, while the field stays empty. Pressing plus from there gives 1,100 rather than 100.

The third gap is the start price. With a bidder, the minimum is capped at m_max_price; without one, m_start_price is taken as it is. A start price of 1,000,000,000 would therefore open the window above the cap. Pressing plus would lower the price to 999,999,999, and OnSubmitCallback would ask ClampLongValue for a range whose lower end is above its upper end. I cap both cases, so that lot opens at 999,999,999 with both sprites off. Whether such a lot is ever configured, and whether a bid at the cap would be accepted for it, still has to be checked; it is probably rare or absent.

The minimum is computed by the same branches in view_open and view_refresh, so capping the start price in place would mean changing two copies and hoping they stay together. I move the computation into SetItem, which stores the lot and derives the minimum from it in one step. That also means m_item and m_min_bid_price cannot drift apart through either path. What each caller does with the chosen price stays its own business: opening starts at the minimum, refreshing keeps the player's price if it is still valid.

For the refresh I keep the present outcome. If the player has chosen 1,200 and a fresh lot arrives with a bid of 1,300 and a step of 100, the new minimum is 1,400 and the price is raised to it. If the new minimum is 1,200 or less, 1,200 survives. A refresh that arrives while the field holds a draft under the minimum still raises it, as it does today. Preserving such drafts would need a notion of focus that these lines do not have, and it would be a different decision.

The two input callbacks both parse the text and clamp it, differing only in the lower limit. ParseBidPrice takes that limit as an argument, 0 while typing and the minimum on submit or cancel. The difference between the two callbacks then shows plainly at each call. An empty field on submit still becomes the minimum, and 50 with a minimum of 1,100 still becomes 1,100. I rely on ClampLongValue taking the value, the lower end and the upper end in that order, which is how both existing calls use it.

The token label has the same kind of duplication: SetPage and view_refresh_token_root each decide whether the owned count needs the warning color. I let both go through SetTokenLabel, keeping the comparison, the color wrapper and the label argument as they are. SetPage passes the count from ItemModel, and the token refresh passes the boxed int it receives. Nothing the player sees should differ here; it simply leaves one rule to maintain. SetPage still sets the label before it positions the token widgets, which matters if the placement depends on the text width.

The entry points view_add_btn, view_minus_btn, view_refresh and view_refresh_token_root keep their names, their Hashtable parameter and their access level, since they are probably reached by name from outside. All the new methods are private. The comments that describe the start price as used as is, the empty field as not redrawing, and the cap as applying only to the bidder case would become false, so they are reworded along with the code, including the summary at the top.

A test should pin the transitions rather than the helpers. With a minimum of 1,100 and a step of 100: typing 50 leaves 50 in the field, plus then gives 1,100, and minus from 50 gives 1,100 too. Clearing the field after typing the cap must leave the text empty with plus active and minus off. Plus from 999,999,950 must stop at 999,999,999. A lot without a bidder must open at its start price when that is under the cap and at the cap otherwise, and the same lot delivered through a refresh must give the same minimum.

@@ -1,10 +1,11 @@
 /*
  * Draws the bid window and keeps the chosen bid, m_favor_price, between a minimum and the fixed
- * cap m_max_price. The minimum is the start price when the lot has no bidder name. Otherwise it is
- * the current bid plus the lot's step m_delta, capped at m_max_price. The plus and minus buttons
- * move the price by m_delta with clamping, and typed input is parsed from comma format. SetPage
+ * cap m_max_price. SetItem derives the minimum from the lot: the start price when the lot has no
+ * bidder name, otherwise the current bid plus the lot's step m_delta, in both cases capped at
+ * m_max_price. The plus and minus buttons move the price by m_delta through StepBidPrice, which
+ * always lands inside that range, and ParseBidPrice reads typed input from comma format. SetPage
  * redraws the price, step and token labels and ends in SetBidPrice, which writes the price into
- * the input and switches the plus and minus sprites at the limits.
+ * the input and has SetStepButtons switch the plus and minus sprites at the limits.
  */
 using System.Collections;
 
@@ -53,15 +54,7 @@
         m_ui_container[m_trans].active = true;
         m_play_tween.Play (true);
 
-        m_item = (BlackMarketAuctionItem)hash_param["auction_item"];
-        // Example: a current bid of 1,000 with a step of 100 gives a minimum of 1,100. A lot with
-        // no bidder name uses m_start_price as is.
-        if (string.IsNullOrEmpty (m_item.m_uname)) {
-            m_min_bid_price = m_item.m_start_price;
-        } else {
-            m_min_bid_price = m_item.m_bid_price + m_item.m_delta;
-            m_min_bid_price = m_min_bid_price > m_max_price ? m_max_price : m_min_bid_price;
-        }
+        SetItem ((BlackMarketAuctionItem)hash_param["auction_item"]);
         // The chosen price starts at the minimum, so the minus button opens in its _off sprite.
         m_favor_price = m_min_bid_price;
         SetPage ();
@@ -86,24 +79,29 @@
         yield break;
     }
 
+    /// <summary>
+    /// Stores the lot on display and derives the minimum bid from it. The chosen price is left to
+    /// the caller.
+    /// </summary>
+    private void SetItem (BlackMarketAuctionItem item)
+    {
+        m_item = item;
+        // Example: a current bid of 1,000 with a step of 100 gives a minimum of 1,100. A lot with
+        // no bidder name uses m_start_price. The cap applies to both.
+        bool has_bidder = !string.IsNullOrEmpty (m_item.m_uname);
+        long min_price = has_bidder ? m_item.m_bid_price + m_item.m_delta : m_item.m_start_price;
+        m_min_bid_price = (min_price > m_max_price) ? m_max_price : min_price;
+    }
+
     private void SetPage ()
     {
-        int token_own = ItemModel.GetItemOwn (1661);
-        string str_token_own = string.Empty;
         // Shows the start price until someone has bid, the same rule used to pick the minimum.
         long cur_price = string.IsNullOrEmpty (m_item.m_uname) ? m_item.m_start_price : m_item.m_bid_price;
 
         m_ui_container["cur_bid_price"].text = Util.LongValueToCommaString(cur_price);
         m_ui_container["information_lb"].text = DocmData.GetEscLabel(58011, Util.LongValueToCommaString(m_item.m_delta));
 
-        // Owned tokens are shown plain when there are enough, otherwise wrapped in LABEL_COLOR.
-        // Label 8 receives "owned&required" as its argument.
-        if (token_own >= m_item.m_token_num) {
-            str_token_own = token_own + string.Empty;
-        } else {
-            str_token_own = LABEL_COLOR + token_own + COLOR_SUFFIX;
-        }
-        m_ui_container["token_price"].text = DocmData.GetEscLabel (8,str_token_own+"&"+m_item.m_token_num);
+        SetTokenLabel (ItemModel.GetItemOwn (1661));
 
         // Places each caption beside its background, and each background beside its value text,
         // with gaps of 10 and 6.
@@ -119,7 +117,14 @@
     private void SetBidPrice ()
     {
         m_ui_container["price_input"].input.value = Util.LongValueToCommaString(m_favor_price);
-
+        SetStepButtons ();
+    }
+
+    /// <summary>
+    /// Draws the plus and minus sprites for m_favor_price without touching the input text.
+    /// </summary>
+    private void SetStepButtons ()
+    {
         // Sprites switch to the _off variants at the limits: plus at or above the cap, minus at or
         // below the minimum.
         string add_btn = (m_favor_price >= m_max_price) ? "btn_exp_or_energy_plus_off" : "btn_exp_or_energy_plus";
@@ -131,71 +136,83 @@
     public void view_add_btn (Hashtable hash_param)
     {
         // Example: a price of 1,100 with a step of 100 becomes 1,200. A step that would pass
-        // 999,999,999 stops at the cap.
-        m_favor_price += m_item.m_delta;
-        m_favor_price = (m_favor_price > m_max_price) ? m_max_price : m_favor_price;
-        SetBidPrice ();
+        // 999,999,999 stops at the cap, and one that ends below the minimum, as after typing a
+        // low price, lands on the minimum.
+        StepBidPrice (m_item.m_delta);
     }
 
     public void view_minus_btn (Hashtable hash_param)
     {
         // A step below the minimum snaps back to the minimum instead of going lower.
-        m_favor_price -= m_item.m_delta;
-        m_favor_price = (m_favor_price < m_min_bid_price) ? m_min_bid_price : m_favor_price;
-        SetBidPrice ();
+        StepBidPrice (-m_item.m_delta);
+    }
+
+    /// <summary>
+    /// Moves the chosen price by step, keeps it between the minimum and the cap, and redraws it.
+    /// </summary>
+    private void StepBidPrice (long step)
+    {
+        m_favor_price = Util.ClampLongValue (m_favor_price + step, m_min_bid_price, m_max_price);
+        SetBidPrice ();
+    }
+
+    /// <summary>
+    /// Parses comma-formatted text and clamps it to the range from lower_limit to the cap.
+    /// </summary>
+    private long ParseBidPrice (string str_value, long lower_limit)
+    {
+        long price_value = Util.CommaStringToLongValue (str_value);
+        return Util.ClampLongValue (price_value, lower_limit, m_max_price);
     }
 
     private void InputCallBack ()
     {
         string str_value = m_ui_container["price_input"].input.value;
-        long price_value = m_min_bid_price;
+        // An empty field sets the price to 0 and stays empty; only the sprites are redrawn.
+        if (string.IsNullOrEmpty (str_value)) {
+            m_favor_price = 0;
+            SetStepButtons ();
+            return;
+        }
         // While typing, the lower clamp is 0 rather than the minimum, so a value below the minimum
-        // can stand until submit. An empty field sets the price to 0 without redrawing.
-        m_favor_price = 0;
-        if (!string.IsNullOrEmpty (str_value)) {
-            price_value = Util.CommaStringToLongValue (str_value);
-            m_favor_price = Util.ClampLongValue (price_value, 0, m_max_price);
-            SetBidPrice ();
-        }
+        // can stand until submit or until a button is pressed.
+        m_favor_price = ParseBidPrice (str_value, 0);
+        SetBidPrice ();
     }
 
     private void OnSubmitCallback ()
     {
         string str_value = m_ui_container["price_input"].input.value;
-        long price_value = m_min_bid_price;
         // On submit or cancel, an empty field resets to the minimum; any other value is clamped to
         // the range from the minimum to the cap. For example, "50" with a minimum of 1,100 becomes
         // 1,100.
-        m_favor_price = m_min_bid_price;
-        if (!string.IsNullOrEmpty (str_value)) {
-            price_value = Util.CommaStringToLongValue (str_value);
-            m_favor_price = Util.ClampLongValue (price_value, m_min_bid_price, m_max_price);
-        }
+        m_favor_price = string.IsNullOrEmpty (str_value) ? m_min_bid_price : ParseBidPrice (str_value, m_min_bid_price);
         SetBidPrice ();
     }
 
     private void view_refresh (Hashtable hash_param)
     {
         // Takes the fresh lot sent by the controller's action_refresh and recomputes the minimum
-        // from it before redrawing.
-        m_item = (BlackMarketAuctionItem)hash_param["auction_item"];
-        if (string.IsNullOrEmpty (m_item.m_uname)) {
-            m_min_bid_price = m_item.m_start_price;
-        } else {
-            // As in view_open, this minimum is capped at m_max_price, and m_favor_price is
-            // raised to it when it falls below.
-            m_min_bid_price = m_item.m_bid_price + m_item.m_delta;
-            m_min_bid_price = m_min_bid_price > m_max_price ? m_max_price : m_min_bid_price;
-        }
-        m_favor_price = (m_favor_price < m_min_bid_price) ? m_min_bid_price : m_favor_price;
+        // from it before redrawing. The chosen price is kept unless the new minimum has passed it,
+        // in which case it is raised to that minimum.
+        SetItem ((BlackMarketAuctionItem)hash_param["auction_item"]);
+        m_favor_price = Util.ClampLongValue (m_favor_price, m_min_bid_price, m_max_price);
         SetPage ();
     }
 
     private void view_refresh_token_root (Hashtable hash_param)
     {
         // token_own must be a boxed int, as action_refresh_token_root supplies. Only the token
-        // label is redrawn, using the same coloring rule as SetPage.
-        int token_own = (int)hash_param["token_own"];
+        // label is redrawn.
+        SetTokenLabel ((int)hash_param["token_own"]);
+    }
+
+    /// <summary>
+    /// Owned tokens are shown plain when there are enough, otherwise wrapped in LABEL_COLOR.
+    /// Label 8 receives the owned and required counts, joined by an ampersand, as its argument.
+    /// </summary>
+    private void SetTokenLabel (int token_own)
+    {
         string str_token_own = string.Empty;
         if (token_own >= m_item.m_token_num) {
             str_token_own = token_own + string.Empty;
